Once the scan-category list is built, most of each entry's state is frozen as far as the screen is concerned. Only the selected flag tells a bound view that it changed. A category's display name, its request text, whether it is requested and whether it can be clicked can all be set later, but the view never hears about it. Replacing the whole category list on the view model is ignored by the view too. The list should track these changes live, so the screen can follow what is requested or disabled while it is open.

Today `CategoryTypeDisplay` implements `INotifyPropertyChanged` but uses it for only one property. `IsSelected` has a backing field and calls `NotifyPropertyChanged("IsSelected")` in its setter. `CategoryName`, `RequestedText`, `IsRequested` and `IsEnabled` are plain auto-properties. The class comment says this outright: only `IsSelected` raises notifications, so later changes to the other properties do not reach a bound view. On `ScanTabViewModel`, `SelectedCategory` notifies, but `CategoryList` is an auto-property. Assigning a new collection to it after binding therefore goes unseen. Changes inside the collection are still reported, because it is an `ObservableCollection`.

The cause is that the class was written for a build-once list. The service creates the view model, assigns `CategoryList`, fills in each `CategoryTypeDisplay`, and sets `SelectedCategory` to the first entry. After that, only tab switching touches the objects. Flags like `IsEnabled` ("disable clicking of this category") and `IsRequested` ("analytics is requested to run for this category") describe state that naturally changes while the window is up. The request text shown to the user and the localized display name may also be adjusted after construction. Each time, the view keeps showing the old value until the binding is rebuilt.

Here is an example. A category is built with `IsEnabled = true` and `IsRequested = false`. Later, probably when a scan is queued, some code sets `IsRequested = true` and `RequestedText` to a new sentence. Under the present lines those assignments update the object silently. No `PropertyChanged` event fires, and a bound checkbox, label or enabled state stays as it was. Under the new lines each assignment raises `PropertyChanged` with the name of the property, "IsRequested" and then "RequestedText", and the view refreshes. Likewise, assigning a fresh collection to `CategoryList` now raises "CategoryList", so an `ItemsSource` bound to it switches to the new list.

The code itself suggests the approach. `IsSelected` and `SelectedCategory` already show the pattern this file uses: a private backing field, a getter that returns it, and a setter that stores the value and then calls `NotifyPropertyChanged` with the property name as a string literal. I follow exactly that shape for `CategoryName`, `RequestedText`, `IsRequested`, `IsEnabled` and `CategoryList`. I keep the explicit string argument even though the helper has `[CallerMemberName]`, so the new setters read like the existing ones. Another option is to leave the properties alone and have whoever changes a flag raise the event. That cannot work from outside, because `PropertyChanged` can only be invoked inside the declaring class. Yet another is to remove the item and add it back to the collection so the list redraws. That would also disturb selection and is far heavier than needed.

I leave `Category` and `SwitchTab` as auto-properties. `Category` is the identity that `ChangeSelectedTab` matches on, and changing it after the list is built would be a different feature. `SwitchTab` is assigned once as a `RelayCommand` during construction. The class comment has to change, because its claim about only `IsSelected` notifying becomes false. It should now say which properties notify and which do not.

I also considered skipping the notification when the new value equals the old one. `IsSelected` always notifies, however, and `ChangeSelectedTab` relies on clearing and then setting the flag on the same object when the current category is chosen again. I keep the same unconditional behaviour for the new setters, so all setters in the file act alike and nothing about existing notification timing shifts.

Callers stay compatible. An auto-property turned into a full property keeps the same name, type and public getter and setter. The service's `new CategoryTypeDisplay() { ... }` initializer, its later `newDisplay.CategoryName = ...` assignments, and `viewModel.CategoryList = new ObservableCollection<...>()` all still compile and store the same values. The only observable difference is that they now raise `PropertyChanged`. At construction time nothing is subscribed yet, so the null-conditional invoke in `NotifyPropertyChanged` makes those calls harmless. `CategoryList` still starts out null until assigned, exactly as now, and `ChangeSelectedTab` reads `CategoryList` through the getter just as before.

There is one edge case. If `CategoryList` is replaced while `SelectedCategory` points into the old collection, the selected object is no longer in the list. That is true today as well, and the contract on `ChangeSelectedTab` only requires that `SelectedCategory` is already set and that the new category is in `CategoryList`. This change only makes the replacement visible to the view and does not try to reconcile selection.

A test should create a `CategoryTypeDisplay` and subscribe to `PropertyChanged`. It should then set each of `CategoryName`, `RequestedText`, `IsRequested` and `IsEnabled`, and assert that exactly one event arrives with the matching property name and that the getter returns the new value. A second test should assign `CategoryList` on a `ScanTabViewModel` and expect a "CategoryList" event. A third should confirm that `ChangeSelectedTab` still clears the old flag, sets the new one and raises "SelectedCategory" as before. Finally, setting `Category` should raise nothing, which pins down the deliberate exception described in the comment.

@@ -13,7 +13,14 @@
     public class ScanTabViewModel : INotifyPropertyChanged
     {
         private CategoryTypeDisplay _selectedCategory;
-        public ObservableCollection<CategoryTypeDisplay> CategoryList { get; set; }
+        private ObservableCollection<CategoryTypeDisplay> _categoryList;
+
+        public ObservableCollection<CategoryTypeDisplay> CategoryList
+        {
+            get { return _categoryList; }
+            set { _categoryList = value; NotifyPropertyChanged("CategoryList"); }
+        }
+
         public CategoryTypeDisplay SelectedCategory
         {
             get { return _selectedCategory; }
@@ -44,27 +51,48 @@
     }
 
     /// <summary>
-    /// One entry in the category list. Only IsSelected raises change notifications, so later
-    /// changes to the other properties do not reach a bound view.
+    /// One entry in the category list. CategoryName, RequestedText, IsRequested, IsEnabled and
+    /// IsSelected raise change notifications, so later changes to them reach a bound view.
+    /// Category and SwitchTab do not notify and are expected to be set once when the entry is built.
     /// </summary>
     public class CategoryTypeDisplay : INotifyPropertyChanged
     {
         private bool _isSelected;
+        private string _categoryName;
+        private string _requestedText;
+        private bool _isRequested;
+        private bool _isEnabled;
 
         //The Display name of the category. This is what is displayed on screen.
-        public string CategoryName { get; set; }
+        public string CategoryName
+        {
+            get { return _categoryName; }
+            set { _categoryName = value; NotifyPropertyChanged("CategoryName"); }
+        }
 
         //This is the text that displays when the user is requested to scan Dossier or Squeeze or both
-        public string RequestedText { get; set; }
+        public string RequestedText
+        {
+            get { return _requestedText; }
+            set { _requestedText = value; NotifyPropertyChanged("RequestedText"); }
+        }
 
         //This is the enum representation of a specific Category
         public CollectionCategory Category { get; set; }
 
         //Flag to indicate if analytics is requested to run for this category
-        public bool IsRequested { get; set; }
+        public bool IsRequested
+        {
+            get { return _isRequested; }
+            set { _isRequested = value; NotifyPropertyChanged("IsRequested"); }
+        }
 
         //Flag to disable clicking of this category
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set { _isEnabled = value; NotifyPropertyChanged("IsEnabled"); }
+        }
 
         //Flag to indicate if this category is currently selected
         public bool IsSelected
